When a client asks to change an interface's configuration, release an interface, or cancel a module search while a recording is running, the server refuses. It sends back only the "recording is running" message. The client keeps showing the edit that was never applied.

A refusal for missing rights already sends the stored interfaces back, so the client can drop its pending edit. A refusal because of a running recording should do the same for these three commands, so that every refused interface edit leaves the client showing the server's real state.

The handler dispatches each authenticated message by its Kommando. Three interface commands change server state: SchnittstelleKonfigurationÄndern, SchnittstelleFreigabe and ModulSucheAbbrechen. Each has two ways to be refused. The first is the permission flag. When it is missing, the branch calls Netzwerk_FehlendeRechte. It then loops over priv_ComputerListe[0].Schnittstellen and sends every stored interface back to e.EntfernteIPAdresse as SchnittstelleGefunden. The comment there states the aim: the client's view is reset to the stored state. The second way is a running recording, when priv_b_AufzeichnungStarten is true. That branch calls only Netzwerk_AufzeichnungLäuft and sends nothing else.

So the two refusals treat the client differently, even though in both cases its edit is thrown away. A user with full rights who edits an interface during a recording is told the recording runs. Nothing restores the interface in their view, so it goes on showing values the server never took over. This is the refusal a user with rights meets, because a user with rights is exactly the one whose edit reaches this gate.

The same resend loop is already written out four times: in the three refusal branches above and in the refusal branch of AlleModuleAnfordern. Adding it to three more branches would make seven copies of one loop. So I pull the loop into one private method in this partial class. It takes the event arguments and sends the stored interfaces to e.EntfernteIPAdresse. Passing the whole NetzwerkDatenEventArgs keeps me from having to name the type of the IP address. The handler's signature already uses that type, so no new import is needed. The method keeps the loop exactly as it is now: the bound on priv_ComputerListe[0].Schnittstellen.Count, the fixed service Authentifizierung, SchnittstelleGefunden as the command, and the send overload with the target address. The four rights-refusal branches then call it after Netzwerk_FehlendeRechte, and what goes over the wire for them stays the same.

For the recording branches of the three edit commands, the method is called right after Netzwerk_AufzeichnungLäuft. The order then matches the rights refusal: first the message that explains the refusal, then the state the client should fall back to. I leave the recording branch of AlleModuleAnfordern alone, and likewise the listing commands. Those are read requests, so the client has no pending edit to undo. The blocked branch of SchnittstelleAnzeigeAnfordern is also untouched for that reason.

Another option is to look for the local computer's entry by MAC address, as the AuswertungStarten case does, instead of taking entry 0. That would change which interfaces a rights refusal sends today, and the stated aim is consistency, not a new choice of source. So the method keeps index 0. The existing comment about the newest configuration messages being in that entry moves with the loop.

The edge case is an empty priv_ComputerListe. Today a rights refusal throws on priv_ComputerListe[0] after the rights message has gone out, and the catch at the bottom reports it. The method keeps that behaviour. The recording branches now share it: with an empty list, the AufzeichnungLäuft message is sent and then the indexing throws into the same catch. While a recording runs, the list is very probably filled, since recording needs known interfaces. I still mention this in the method's comment so that nobody mistakes it for a guard.

The comments have to follow the code. The case comment for SchnittstelleKonfigurationÄndern says the client gets the AufzeichnungLäuft message "instead". It must now say that the stored interfaces follow. The method summary lists the only places where this method sends replies, so it must also name the resends after an edit blocked by a recording. The long comments on the send target and the service Authentifizierung move into the new method, where the send actually happens.

Here is an example. A user holds darfEinstellungenVerändern, a recording is running, and priv_ComputerListe[0] holds two interfaces. They send SchnittstelleKonfigurationÄndern. Today their address receives one AufzeichnungLäuft message and nothing more. With the change it receives that message and then two SchnittstelleGefunden messages, one per stored interface. A second user without the flag who sends the same command gets the rights message and the same two interfaces, both today and afterwards.

Take SchnittstelleFreigabe from a user with both flags while recording. SystemFreigeben is still not called, but the interfaces now follow the AufzeichnungLäuft message. The case still asks for darfAufzeichnungVerändern together with darfEinstellungenVerändern, and a user with only one of them still gets the rights path.

A test should drive the handler with priv_b_AufzeichnungStarten set and a computer entry that holds a known number of interfaces. It should check that, for each of the three edit commands, exactly that many SchnittstelleGefunden messages reach the sender's address after the recording message. It should also check that AlleModuleAnfordern during a recording still produces only the recording message. Finally, a rights refusal should still send the rights message followed by the same interface set.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Event handler for incoming network objects. Every message passes through here, and no
-        /// reply is sent from this method itself except the resends in the refusal branches and in
-        /// the AuswertungStarten case.
+        /// reply is sent from this method itself except the resends in the refusal branches, the
+        /// interface resends after an edit blocked by a running recording, and the
+        /// AuswertungStarten case.
         /// </summary>
         private void _Plugin_evh_NetzwerkDatenAngekommen(object sender, NetzwerkVerbindungShared.NetzwerkDatenEventArgs e)
         {
@@ -111,7 +112,8 @@
                             break;
                         // A configuration change to an interface. It needs
                         // darfEinstellungenVerändern and is refused while recording, in which case
-                        // the client gets the AufzeichnungLäuft message instead.
+                        // the client gets the AufzeichnungLäuft message followed by the stored
+                        // interfaces, so it can discard its pending edit.
                         case NetzwerkVerbindungShared.NetzwerkKommandos.SchnittstelleKonfigurationÄndern:
                             {
                                 if (darfEinstellungenVerändern)
@@ -124,6 +126,7 @@
                                     else
                                     {
                                         Netzwerk_AufzeichnungLäuft(e.NetzwerkDatenObjekt.Authentifizierung, this.priv_b_AufzeichnungStarten, e.EntfernteIPAdresse);
+                                        Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                     }
                                 }
                                 else
@@ -132,23 +135,9 @@
                                     // also resent to the requester as SchnittstelleGefunden, so
                                     // its view is reset to the stored state. This relies on
                                     // priv_ComputerListe holding at least one entry. An empty list
-                                    // throws here, and the catch below handles it.
+                                    // throws there, and the catch below handles it.
                                     Netzwerk_FehlendeRechte(e.NetzwerkDatenObjekt.Authentifizierung, darfEinstellungenVerändern, darfInitialisieren, darfAufzeichnungVerändern, e.EntfernteIPAdresse);
-                                    //in priv_ComputerListe[0].Schnittstellen sind wieder die neuesten konfigurationsnachrichten
-                                    for (short n = 0; n < this.priv_ComputerListe[0].Schnittstellen.Count; n++)
-                                    {
-                                        // Each interface travels as its own serialized
-                                        // NetzwerkObjekt. These replies carry a fixed service
-                                        // Authentifizierung, not the requester's.
-                                        NetzwerkVerbindungShared.NetzwerkObjekt objekt = new NetzwerkVerbindungShared.NetzwerkObjekt(new NetzwerkVerbindungShared.Authentifizierung("ServiceAccount", "SERVICE_PASSWORD_PLACEHOLDER"), NetzwerkVerbindungShared.NetzwerkKommandos.SchnittstelleGefunden, this.priv_ComputerListe[0].Schnittstellen[n]);
-                                        byte[] sendArray = Serialisierung.ByteArray.AusObjektErzeugen(objekt);
-
-                                        // This send call takes the remote IP as its target, so
-                                        // only the refused client receives the resend. Compare the
-                                        // AuswertungStarten case, where the send call has no
-                                        // address.
-                                        NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(sendArray, e.EntfernteIPAdresse);
-                                    }
+                                    Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                 }
                             }
                             break;
@@ -175,6 +164,7 @@
                                     else
                                     {
                                         Netzwerk_AufzeichnungLäuft(e.NetzwerkDatenObjekt.Authentifizierung, this.priv_b_AufzeichnungStarten, e.EntfernteIPAdresse);
+                                        Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                     }
                                 }
                                 else
@@ -184,14 +174,7 @@
                                     // every interface of priv_ComputerListe[0] sent to the
                                     // requester only.
                                     Netzwerk_FehlendeRechte(e.NetzwerkDatenObjekt.Authentifizierung, darfEinstellungenVerändern, darfInitialisieren, darfAufzeichnungVerändern, e.EntfernteIPAdresse);
-                                    //in priv_ComputerListe[0].Schnittstellen sind wieder die neuesten konfigurationsnachrichten
-                                    for (short n = 0; n < this.priv_ComputerListe[0].Schnittstellen.Count; n++)
-                                    {
-                                        NetzwerkVerbindungShared.NetzwerkObjekt objekt = new NetzwerkVerbindungShared.NetzwerkObjekt(new NetzwerkVerbindungShared.Authentifizierung("ServiceAccount", "SERVICE_PASSWORD_PLACEHOLDER"), NetzwerkVerbindungShared.NetzwerkKommandos.SchnittstelleGefunden, this.priv_ComputerListe[0].Schnittstellen[n]);
-                                        byte[] sendArray = Serialisierung.ByteArray.AusObjektErzeugen(objekt);
-
-                                        NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(sendArray, e.EntfernteIPAdresse);
-                                    }
+                                    Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                 }
                             }
                             break;
@@ -210,6 +193,7 @@
                                     else
                                     {
                                         Netzwerk_AufzeichnungLäuft(e.NetzwerkDatenObjekt.Authentifizierung, this.priv_b_AufzeichnungStarten, e.EntfernteIPAdresse);
+                                        Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                     }
                                 }
                                 else
@@ -218,14 +202,7 @@
                                     // known interface state, including the state of the search.
                                     Netzwerk_FehlendeRechte(e.NetzwerkDatenObjekt.Authentifizierung, darfEinstellungenVerändern, darfInitialisieren, darfAufzeichnungVerändern, e.EntfernteIPAdresse);
 
-                                    //in priv_ComputerListe[0].Schnittstellen sind wieder die neuesten konfigurationsnachrichten
-                                    for (short n = 0; n < this.priv_ComputerListe[0].Schnittstellen.Count; n++)
-                                    {
-                                        NetzwerkVerbindungShared.NetzwerkObjekt objekt = new NetzwerkVerbindungShared.NetzwerkObjekt(new NetzwerkVerbindungShared.Authentifizierung("ServiceAccount", "SERVICE_PASSWORD_PLACEHOLDER"), NetzwerkVerbindungShared.NetzwerkKommandos.SchnittstelleGefunden, this.priv_ComputerListe[0].Schnittstellen[n]);
-                                        byte[] sendArray = Serialisierung.ByteArray.AusObjektErzeugen(objekt);
-
-                                        NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(sendArray, e.EntfernteIPAdresse);
-                                    }
+                                    Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                 }
                             }
                             break;
@@ -246,14 +223,7 @@
                                 {
                                     Netzwerk_FehlendeRechte(e.NetzwerkDatenObjekt.Authentifizierung, darfEinstellungenVerändern, darfInitialisieren, darfAufzeichnungVerändern, e.EntfernteIPAdresse);
 
-                                    //in priv_ComputerListe[0].Schnittstellen sind wieder die neuesten konfigurationsnachrichten
-                                    for (short n = 0; n < this.priv_ComputerListe[0].Schnittstellen.Count; n++)
-                                    {
-                                        NetzwerkVerbindungShared.NetzwerkObjekt objekt = new NetzwerkVerbindungShared.NetzwerkObjekt(new NetzwerkVerbindungShared.Authentifizierung("ServiceAccount", "SERVICE_PASSWORD_PLACEHOLDER"), NetzwerkVerbindungShared.NetzwerkKommandos.SchnittstelleGefunden, this.priv_ComputerListe[0].Schnittstellen[n]);
-                                        byte[] sendArray = Serialisierung.ByteArray.AusObjektErzeugen(objekt);
-
-                                        NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(sendArray, e.EntfernteIPAdresse);
-                                    }
+                                    Netzwerk_GespeicherteSchnittstellenZurücksenden(e);
                                 }
                             }
                             break;
@@ -720,5 +690,27 @@
                 FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
+
+        /// <summary>
+        /// Resends every interface of the first computer entry to the sender of the given message
+        /// as SchnittstelleGefunden, so that a client whose edit was not applied is reset to the
+        /// stored state. An empty priv_ComputerListe throws here, and the caller's catch handles it.
+        /// </summary>
+        private void Netzwerk_GespeicherteSchnittstellenZurücksenden(NetzwerkVerbindungShared.NetzwerkDatenEventArgs e)
+        {
+            //in priv_ComputerListe[0].Schnittstellen sind wieder die neuesten konfigurationsnachrichten
+            for (short n = 0; n < this.priv_ComputerListe[0].Schnittstellen.Count; n++)
+            {
+                // Each interface travels as its own serialized NetzwerkObjekt. These replies carry
+                // a fixed service Authentifizierung, not the requester's.
+                NetzwerkVerbindungShared.NetzwerkObjekt objekt = new NetzwerkVerbindungShared.NetzwerkObjekt(new NetzwerkVerbindungShared.Authentifizierung("ServiceAccount", "SERVICE_PASSWORD_PLACEHOLDER"), NetzwerkVerbindungShared.NetzwerkKommandos.SchnittstelleGefunden, this.priv_ComputerListe[0].Schnittstellen[n]);
+                byte[] sendArray = Serialisierung.ByteArray.AusObjektErzeugen(objekt);
+
+                // This send call takes the remote IP as its target, so only the refused client
+                // receives the resend. Compare the AuswertungStarten case, where the send call has
+                // no address.
+                NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(sendArray, e.EntfernteIPAdresse);
+            }
+        }
     }
 }
